Each pedestrian check does more work than it needs to. When it looks for spawn points, the frustum planes are rebuilt for every candidate waypoint. The main camera is looked up again several times per candidate, and every distance test takes a square root. The far-pedestrian pass also reads the main camera once per pedestrian. This cost grows with the number of waypoints and pedestrians, and a frame that runs a check can stutter. The check should do the same filtering with less repeated work. Which waypoints qualify, which pedestrians are removed, and the order of results should all stay the same.

Update returns early on most frames. Every checkFrequency seconds it calls SpawnPedestrians when the list holds fewer than maxPedestrianCount, which calls FindSpawnPoints, and then it calls RemoveFarPedestrians. All the real work of the manager happens in those two methods on that one frame, so this is the hot path. I want to make that frame cheaper without changing its outcome.

FindSpawnPoints has two loops. The first walks every collider that Physics.OverlapSphere returns and skips any whose tag is not CivilianWaypoint. For each waypoint it calls Vector3.Distance to the vehicle, which re-reads vehicle.transform.position each time, and it keeps the waypoint if the distance lies strictly between minPlayerDistance and maxPlayerDistance. A sphere of radius sphereRadius can hold many colliders, so this loop runs one square root and one transform read per waypoint.

The second loop is the worse one. For every shuffled candidate it computes the distance from Camera.main. It then calls GeometryUtility.CalculateFrustumPlanes(Camera.main), which builds six planes and allocates a new array. For candidates inside the frustum it reads Camera.main twice more for the ray origin and direction. The camera cannot move while this method runs, so the planes come out identical on every pass. The distance is also computed for candidates outside the frustum, where it is never used. Camera.main is probably a scene lookup by tag in this engine version, not a stored field, so reading it three or four times per candidate adds up.

RemoveFarPedestrians has the same pattern on a smaller scale. For each pedestrian it reads Camera.main.transform.position and takes a Vector3.Distance against despawnDistance.

My plan is to hoist everything that cannot change within one call and to compare squared lengths instead of lengths. In FindSpawnPoints I read Camera.main once into a local at the top and use it for the InGameGUI lookup. I also keep the vehicle position in a local. Before the filtering loop I square the two band limits once, and each waypoint is then tested with the sqrMagnitude of its offset from the vehicle. Before the candidate loop I compute the camera position and the frustum planes once. Inside the loop, the camera-to-waypoint offset, its magnitude and its normalized direction are computed only within the frustum branch, the only place they are used.

I considered two alternatives. One is to keep the planes in a field and refresh them only when the camera moves, but that adds state and staleness checks for no gain, because the check runs only once every ten seconds by default. Within one call, hoisting is exact and free. The other is to replace the tag string comparison with a dedicated tag-comparison call. That saves an allocation, but the comparison is not what dominates this loop, and I prefer to keep the calls the file already relies on. The same goes for the shuffle, which is linear and not worth touching.

Squaring the limits needs care with signs, because the current comparisons are exclusive and work on non-negative distances. For the lower bound, distance > minPlayerDistance is always true when the minimum is negative. Squaring a negative minimum would wrongly reject close waypoints, so a negative minimum maps to -1, which every squared length exceeds. A minimum of zero maps to zero, and distance > 0 is the same as squared distance > 0. For the upper bound, a maximum of zero or less accepts nothing today. I map it to 0, and no squared length is below 0, so the result stays empty. The despawn limit works like the lower bound: a negative despawnDistance removes every pedestrian today, so it maps to -1 and still does.

Two examples show that the band is unchanged. With the defaults of 80 and 200 the squared limits are 6400 and 40000. A waypoint 150 units from the vehicle gives 150 before and 22500 after, so it is accepted both times. A waypoint exactly 80 units away fails 80 > 80 today and fails 6400 > 6400 after. Because the square root is monotonic, the only possible difference is float rounding for a distance within a hair of a bound, which is no change in practice. In a test scene with the vehicle at the origin and a waypoint at (90, 0, 20), the distance is about 92.2 and the squared distance is 8500. That lies inside 6400..40000, so the spawned pedestrian still ends up at (90, 0.25, 20).

The raycast stays the same. Vector3.Distance(camera, point) equals the magnitude of point minus camera, and the old direction was that same difference normalized. The ray therefore uses the same origin, the same direction and the same maximum length of distance minus 1. Candidates outside the frustum are still accepted without a raycast. The found counter and the break after the push are untouched, so a count of zero still returns one point when any candidate passes. Candidates are still visited in shuffled order, so the result array has the same contents and order.

The cost now scales differently. For N candidates examined, the old loop built N plane arrays and read Camera.main up to 4N times. The new loop builds one plane array and reads Camera.main once for the whole method. For P pedestrians, the old despawn pass read Camera.main P times and took P square roots. It now does one read and no roots.

Hoisting adds one edge case. Today RemoveFarPedestrians touches Camera.main only inside the loop, so with an empty list it never needs a camera. If I read the camera position before the loop unconditionally, an empty list in a scene without a main camera would start to throw. I add an early return when the list is empty, which keeps that case exactly as it is. FindSpawnPoints needs no such guard. It already dereferences Camera.main on its first line, and it returns null before the candidate loop when there are no candidates, so the plane computation still happens only when the old code would have done it at least once.

The comment about exclusive bounds stays true. I extend it with the squared values for the defaults so that the numbers in the code can be checked against it. The comment describing the frustum and raycast rule is still accurate and moves with the test it describes. I add short comments that explain why the camera and planes are read once and why squared lengths are compared, so a later reader does not put a Vector3.Distance back into the loops.

Nothing public changes. prefabs, pedestrians, maxPedestrianCount, maxSimultaneousSpawn and the distance fields keep their names and meanings. The existing test sets a prefab and the spawn limits, then checks that the list holds two pedestrians and that the last one stands at (90, 0.25, 20). That depends only on which waypoints pass the band and how SpawnPedestrian offsets them, and neither outcome changes. RemovePedestrian and RemoveAll do no distance work, and the shuffle and SpawnPedestrian are already cheap, so none of them needs changing.

A test should pin down the band at its edges. Waypoints at exactly minPlayerDistance and maxPlayerDistance from the vehicle must be rejected, and one just inside must be accepted. A negative minPlayerDistance must accept a waypoint right next to the vehicle, and a maxPlayerDistance of zero must make FindSpawnPoints return null. For the despawn pass, a pedestrian exactly despawnDistance from the camera must survive and one slightly beyond must go. A negative despawnDistance must remove everyone, and calling RemoveFarPedestrians on an empty list with no main camera must not throw.

@@ -122,7 +122,10 @@
 
 	public virtual UnityScript.Lang.Array FindSpawnPoints(int count)
 	{
-		GameObject vehicle = ((InGameGUI)Camera.main.GetComponent(typeof(InGameGUI))).vehicle;
+		// Camera.main looks up the tagged camera each time it is read, so it is read once here and
+		// reused for the whole search.
+		Camera mainCamera = Camera.main;
+		GameObject vehicle = ((InGameGUI)mainCamera.GetComponent(typeof(InGameGUI))).vehicle;
 		// The sphere is pushed ahead by twice the vehicle's speed, clamped to 20..100 by default.
 		// A speed of 5 gives 20, 30 gives 60 and 70 gives 100.
 		float sphereDistance = ((Vehicle)vehicle.GetComponent(typeof(Vehicle))).currentSpeed * 2;
@@ -134,7 +137,13 @@
 		{
 			sphereDistance = maxSphereDistance;
 		}
-		Vector3 sphereCenter = vehicle.transform.position + vehicle.transform.forward * sphereDistance;
+		Vector3 vehiclePosition = vehicle.transform.position;
+		Vector3 sphereCenter = vehiclePosition + vehicle.transform.forward * sphereDistance;
+		// The distance band is checked on squared lengths so that no square root is taken per
+		// collider. A negative minimum accepts every distance and a maximum of zero or less
+		// accepts none, as the unsquared comparisons would.
+		float minPlayerDistanceSqr = minPlayerDistance < 0f ? -1f : minPlayerDistance * minPlayerDistance;
+		float maxPlayerDistanceSqr = maxPlayerDistance > 0f ? maxPlayerDistance * maxPlayerDistance : 0f;
 		UnityScript.Lang.Array candidates = new UnityScript.Lang.Array();
 		foreach (Collider collider in Physics.OverlapSphere(sphereCenter, sphereRadius))
 		{
@@ -142,10 +151,10 @@
 			{
 				continue;
 			}
-			float playerDistance = Vector3.Distance(vehicle.transform.position, collider.transform.position);
+			float playerDistanceSqr = (collider.transform.position - vehiclePosition).sqrMagnitude;
 			// Both bounds are exclusive, so with the defaults only waypoints strictly between 80
-			// and 200 units from the vehicle qualify.
-			if (playerDistance > minPlayerDistance && playerDistance < maxPlayerDistance)
+			// and 200 units from the vehicle (6400 and 40000 squared) qualify.
+			if (playerDistanceSqr > minPlayerDistanceSqr && playerDistanceSqr < maxPlayerDistanceSqr)
 			{
 				candidates.Push(collider.gameObject);
 			}
@@ -159,18 +168,21 @@
 		randomizeArray(candidates);
 		int found = 0;
 		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		// The camera does not move while the candidates are examined, so its frustum planes and
+		// position are computed once for the whole loop instead of once per waypoint.
+		Vector3 cameraPosition = mainCamera.transform.position;
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
 		foreach (GameObject spawnPoint in candidates)
 		{
-			float distance = Vector3.Distance(Camera.main.transform.position, spawnPoint.transform.position);
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 			// A waypoint inside the camera frustum is used only when a ray toward it hits
 			// something within its distance minus 1, that is, when something blocks the view short
 			// of it. Waypoints outside the frustum are accepted without a raycast.
 			if (GeometryUtility.TestPlanesAABB(planes, spawnPoint.collider.bounds))
 			{
 				RaycastHit hitInfo;
-				Vector3 direction = (spawnPoint.transform.position - Camera.main.transform.position).normalized;
-				if (!Physics.Raycast(Camera.main.transform.position, direction, out hitInfo, distance - 1f))
+				Vector3 offset = spawnPoint.transform.position - cameraPosition;
+				float distance = offset.magnitude;
+				if (!Physics.Raycast(cameraPosition, offset.normalized, out hitInfo, distance - 1f))
 				{
 					continue;
 				}
@@ -189,12 +201,21 @@
 
 	public virtual void RemoveFarPedestrians()
 	{
+		// With nothing to check the camera is not needed, as before.
+		if (pedestrians.length == 0)
+		{
+			return;
+		}
+		// The camera position and the squared limit are taken once per pass. Comparing squared
+		// lengths avoids a square root per pedestrian; a negative limit still removes everyone.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		float despawnDistanceSqr = despawnDistance < 0f ? -1f : despawnDistance * despawnDistance;
 		// Iterates backward so RemoveAt does not shift entries that are still to be visited.
 		for (int i = pedestrians.length - 1; i >= 0; i--)
 		{
 			GameObject pedestrian = (GameObject)pedestrians[i];
-			float distance = Vector3.Distance(Camera.main.transform.position, pedestrian.transform.position);
-			if (distance > despawnDistance)
+			float distanceSqr = (pedestrian.transform.position - cameraPosition).sqrMagnitude;
+			if (distanceSqr > despawnDistanceSqr)
 			{
 				UnityEngine.Object.Destroy(pedestrian);
 				pedestrians.RemoveAt(i);
